Several switch setting enums name the same setting twice, for example On and ON, or No and NO_PRIORITY. The two spellings have different numbers, so a value held under the later name matches neither a comparison with the coded member nor a choice built from its number. Callers need a supported way to get from such a value to the explicitly coded member that means the same setting. Values without an exact counterpart must come back as they are. Existing names, numbers and texts must not change, because choices and saved settings may rest on them.

The switch enums carry two vocabularies. One is a set of members with explicit codes, such as On and Off for the backlight. The other is a run of members with no initializer, such as OFF and ON, numbered on from the last explicit code. Where both vocabularies describe the same setting, the type holds two members that a reader takes for synonyms and the language takes for unrelated values.

The cost shows up in plain comparisons. SwitchBacklight.ON is 8 while SwitchBacklight.On is 0, so testing one against the other is false, and casting to int gives a number that belongs to no coded choice. The same holds for SwitchInvertSource, where the comment says DIRECT is 2 and INVERTED is 3, apart from NotInverted and Inverted. The comments are honest about this, but they only warn. Nothing helps a caller who actually holds the second form.

I know that the program builds a backlight choice whose value is the integer of SwitchBacklight.Off and whose text id is made from the member's ToString. A setting held as OFF therefore cannot select that choice by number: it carries 7 and the choice carries 1. Any code that needs to bridge the two has to write its own little table, and separate tables would probably drift apart.

The tempting shortcut is to make the pairs true aliases by giving ON the value 0 and OFF the value 1. I reject that. It changes the numbers of existing members, and stored or transmitted values may rest on them. It also makes ToString ambiguous, since two names would share one value and the runtime does not promise which name it returns. Text ids are composed from those names, so labels could break without any compile error.

Removing the second spelling is no better, because other code may well refer to those members. The safe route is additive: leave every member and number alone and offer a conversion next to them. I make it an extension method called ToCoded, so it reads naturally on a value, and it returns the same enum type, so the result can be compared, cast or turned into text exactly as before.

I prefer one small static class per enum, placed directly after it, to a single table for all of them. Whoever adds a member to SwitchNeutral then has the mapping for SwitchNeutral right below. Since the method is overloaded by the enum it extends, callers use one name throughout, and the compiler picks the right version from the type.

The rule for what gets mapped matters more than the mechanics. I only pair members whose names state the same setting. ON and OFF go to On and Off. NO_PRIORITY and PRIORITY go to No and Yes, because the enum itself asks about priority. DIRECT and INVERTED go to NotInverted and Inverted. AUTO and MANUAL in SwitchManualRetransfer go to No and Yes, since the enum's name asks whether retransfer is manual. NEUTRAL_LEFT and NEUTRAL_RIGHT go to Left and Right.

SwitchFaultSummary needs more restraint. NO_DEFECT plainly means None, so 5 becomes 0. DETECTED_DEFECT could be an alarm or a fault, and INTERNAL_FAULT says something narrower than Fault. Folding either into a coded member would throw information away or guess at it, which is a poor trade in a summary of faults. Both stay as they are, and the comment on the method says so.

SwitchInputFunction gets a single pair, NotUsed to None, which takes 64 to 0. NotAssinged looks close, but an input that has not been assigned yet is not necessarily the same as one deliberately left unused, so I leave it alone and say that in the comment. Should the two prove equivalent in practice, adding a case later is trivial, whereas undoing a wrong merge is not.

Taking SwitchBacklight.OFF as an example, today the cast gives 7 and the comparison with SwitchBacklight.Off is false. With the conversion, SwitchBacklight.OFF.ToCoded() gives SwitchBacklight.Off, the cast gives 1 and the text is "Off". Calling it on SwitchBacklight.Off returns Off again, so a caller need not know which form it holds, and applying it twice is harmless.

For a value with no counterpart, SwitchBacklight.FluoRed comes back as FluoRed. The same default branch catches a number that is no member at all, say 42 cast to the enum. It returns that value untouched and does not throw. An enum read from a device or a file can hold such a number, and a conversion about spelling is the wrong place to start rejecting it. Validation stays with whoever does it now.

This does mean that ToCoded does not promise a member with an explicit code. A caller that needs that guarantee must still check the result. I would rather state it in each comment than add a second method with a success flag, because the main use is a comparison or a lookup, and there an unmapped value simply fails to match, as it does today.

Nothing existing changes behaviour. The members keep their order, which matters because the unnumbered ones take their values from it, and the new classes sit outside the enum bodies. A list entry that pairs the literal 16 with the name of SwitchInputFunction.OA2 gets what it gets now. The new type names have to be free in the namespace, which is probably so but still has to be checked by building. No using directive is needed.

Tests should pin every pair in both value and number, for instance that NEUTRAL_RIGHT, 5, gives Right, 1. They should also pin the values deliberately left alone, above all DETECTED_DEFECT, INTERNAL_FAULT and NotAssinged, so that nobody folds them in by accident. A loop over all members of each enum, checking that converting twice equals converting once, plus one undefined number per enum, covers the rest.

@@ -20,6 +20,25 @@
         ON,
     }
 
+    public static class SwitchBacklightExtensions
+    {
+        /// <summary>
+        /// ON (8) gives On (0) and OFF (7) gives Off (1). Any other value is returned unchanged.
+        /// </summary>
+        public static SwitchBacklight ToCoded(this SwitchBacklight value)
+        {
+            switch (value)
+            {
+                case SwitchBacklight.ON:
+                    return SwitchBacklight.On;
+                case SwitchBacklight.OFF:
+                    return SwitchBacklight.Off;
+                default:
+                    return value;
+            }
+        }
+    }
+
 
     public enum SwitchCustomFrequency
     {
@@ -61,6 +80,26 @@
         PRIORITY,
     }
 
+    public static class SwitchExternalOnLoadPriorityExtensions
+    {
+        /// <summary>
+        /// NO_PRIORITY (2) gives No (0) and PRIORITY (3) gives Yes (1). Any other value is returned
+        /// unchanged.
+        /// </summary>
+        public static SwitchExternalOnLoadPriority ToCoded(this SwitchExternalOnLoadPriority value)
+        {
+            switch (value)
+            {
+                case SwitchExternalOnLoadPriority.NO_PRIORITY:
+                    return SwitchExternalOnLoadPriority.No;
+                case SwitchExternalOnLoadPriority.PRIORITY:
+                    return SwitchExternalOnLoadPriority.Yes;
+                default:
+                    return value;
+            }
+        }
+    }
+
 
     public enum SwitchFaultSummary
     {
@@ -73,6 +112,24 @@
         DETECTED_DEFECT,
         INTERNAL_FAULT,
         NO_DEFECT,
+    }
+
+    public static class SwitchFaultSummaryExtensions
+    {
+        /// <summary>
+        /// NO_DEFECT (5) gives None (0). DETECTED_DEFECT and INTERNAL_FAULT have no exact
+        /// counterpart among the explicit codes, so they are returned unchanged like any other value.
+        /// </summary>
+        public static SwitchFaultSummary ToCoded(this SwitchFaultSummary value)
+        {
+            switch (value)
+            {
+                case SwitchFaultSummary.NO_DEFECT:
+                    return SwitchFaultSummary.None;
+                default:
+                    return value;
+            }
+        }
     }
 
     public enum SwitchInputFunction
@@ -159,6 +216,24 @@
         WithPulse,
     }
 
+    public static class SwitchInputFunctionExtensions
+    {
+        /// <summary>
+        /// NotUsed (64) gives None (0). NotAssinged is not taken to mean the same, so it is returned
+        /// unchanged like any other value.
+        /// </summary>
+        public static SwitchInputFunction ToCoded(this SwitchInputFunction value)
+        {
+            switch (value)
+            {
+                case SwitchInputFunction.NotUsed:
+                    return SwitchInputFunction.None;
+                default:
+                    return value;
+            }
+        }
+    }
+
     public enum SwitchInvertSource
     {
         NotInverted = 0,
@@ -170,6 +245,26 @@
         INVERTED,
     }
 
+    public static class SwitchInvertSourceExtensions
+    {
+        /// <summary>
+        /// DIRECT (2) gives NotInverted (0) and INVERTED (3) gives Inverted (1). Any other value is
+        /// returned unchanged.
+        /// </summary>
+        public static SwitchInvertSource ToCoded(this SwitchInvertSource value)
+        {
+            switch (value)
+            {
+                case SwitchInvertSource.DIRECT:
+                    return SwitchInvertSource.NotInverted;
+                case SwitchInvertSource.INVERTED:
+                    return SwitchInvertSource.Inverted;
+                default:
+                    return value;
+            }
+        }
+    }
+
     public enum SwitchManualRetransfer
     {
         No = 0,
@@ -179,6 +274,25 @@
         /// </summary>
         AUTO,
         MANUAL,
+    }
+
+    public static class SwitchManualRetransferExtensions
+    {
+        /// <summary>
+        /// AUTO (2) gives No (0) and MANUAL (3) gives Yes (1). Any other value is returned unchanged.
+        /// </summary>
+        public static SwitchManualRetransfer ToCoded(this SwitchManualRetransfer value)
+        {
+            switch (value)
+            {
+                case SwitchManualRetransfer.AUTO:
+                    return SwitchManualRetransfer.No;
+                case SwitchManualRetransfer.MANUAL:
+                    return SwitchManualRetransfer.Yes;
+                default:
+                    return value;
+            }
+        }
     }
 
     public enum SwitchNeutral
@@ -198,4 +312,24 @@
         standard,
     }
 
+    public static class SwitchNeutralExtensions
+    {
+        /// <summary>
+        /// NEUTRAL_LEFT (4) gives Left (0) and NEUTRAL_RIGHT (5) gives Right (1). Any other value is
+        /// returned unchanged.
+        /// </summary>
+        public static SwitchNeutral ToCoded(this SwitchNeutral value)
+        {
+            switch (value)
+            {
+                case SwitchNeutral.NEUTRAL_LEFT:
+                    return SwitchNeutral.Left;
+                case SwitchNeutral.NEUTRAL_RIGHT:
+                    return SwitchNeutral.Right;
+                default:
+                    return value;
+            }
+        }
+    }
+
 }
